On the plunder screen, when a manual match refresh has been made and the player then switches to the enemy tab within ten seconds, the "refresh countdown" label stays on screen and keeps ticking down. The refresh button it belongs to is correctly hidden on that tab, so the enemy list shows a stray countdown with no button next to it. The countdown should only be visible on the match tab. Switching back to the match tab while the countdown is still running should show it again with the correct remaining time.

The countdown is driven by UpdateRefreshTime. RefreshCurList and Show start it as a once-per-second repeating invoke, and UpdateUI also calls it on every list redraw. It computes elapsedTime from localRefreshMatchTimeSecond. While elapsedTime is below REFRESH_MATCH_TIME it activates the m_refreshTime label, writes the remaining seconds into it and disables m_btnRefresh. Once elapsedTime reaches the limit it cancels the invoke, re-enables the button and hides the label. Nothing in that function looks at curSelectListType.

OnTabClick does look at the tab, but only for the button: it hides m_btnRefresh.gameObject on the enemy tab and shows it on the match tab. The label is left alone. Switching to the enemy tab marks the enemy data dirty, so UpdateUI runs, either at once or on the next Update. That calls UpdateRefreshTime, which re-activates the label while the countdown is running. The repeating invoke then keeps re-activating it every second until ten seconds have passed. So the cause is that the label's visibility is tied only to the countdown state and never to the tab.

Take a refresh at t=100 and a switch to the enemy tab at t=103. Today the button disappears, but the label is active and reads 7, then 6, 5 and so on. At t=110 the ticker hides it. With the fix the label is hidden from the moment of the switch and stays hidden on every tick. If the player returns to the match tab at t=105, OnTabClick marks the match data dirty, UpdateUI runs and UpdateRefreshTime shows the label with 5, as before. When no refresh has happened yet, localRefreshMatchTimeSecond is zero, elapsedTime is far above the limit, and the behaviour is unchanged: the ticker stops, the button is enabled and the label is hidden.

I am considering two other approaches the code suggests. One is to cancel the repeating invoke when leaving the match tab and restart it when coming back. That spreads the timer bookkeeping across OnTabClick and gains little, because the ticker already cancels itself after ten seconds, and the countdown has to keep advancing on the enemy tab anyway so that the button is usable again on return. The other is to handle it only in OnTabClick, but the next tick would simply turn the label back on. The decision therefore belongs in UpdateRefreshTime itself.

I will restructure UpdateRefreshTime around one boolean for whether the countdown is running. The invoke is cancelled when it is not. m_btnRefresh.isEnabled is set from it in both states, exactly as today, since a hidden button's enabled state is harmless and must be right when the tab comes back. The label is active only when the countdown is running and the current tab is FIGHT, and its text is written only in that case. The text format, the remaining-seconds arithmetic and the point where the ticker stops stay the same.

In OnTabClick I will also hide the label right away when the new tab is not FIGHT. That way it disappears in the same frame as the button, even when an enemy request goes out and the redraw only happens on the next Update. I will guard it with a null check on m_refreshTime, following the pattern already used there for m_btnRefresh. Going back to FIGHT needs no extra code, because the dirty match flag guarantees a redraw, and the redraw reaches UpdateRefreshTime. I will reword the comment there so it covers the button and its countdown. The comment in UpdateUI about the button state being correct after a tab switch should also mention the label, since that is now part of what the redraw fixes up.

One edge case is the enemy tab at the moment the countdown expires. The tick cancels itself, enables the hidden button and sets the label inactive, which is the same end state as before. Another is a redraw on the match tab while counting, which shows the label as today. Repeated ticks on the enemy tab only set the label inactive again, which SetActiveSafe presumably tolerates, since the current code already calls it every tick.

A test should refresh at a fixed timestamp and switch to the enemy tab three seconds later. It should then assert that the label is inactive on that switch and on the following ticks, and that the button is still disabled. After switching back before ten seconds have passed, the label should be active with the correct remaining count. Past ten seconds, the label should be hidden and the button enabled on either tab.

@@ -123,23 +123,25 @@
         // For example, refreshed at t=100 and now t=103 gives elapsed 3, so the label shows 7 and
         // the button stays disabled. At t=110 elapsed is 10, and the ticker stops.
         int elapsedTime = (int)(nowTime - localRefreshMatchTimeSecond);
-        if (elapsedTime >= REFRESH_MATCH_TIME)
+        bool bCountingDown = elapsedTime < REFRESH_MATCH_TIME;
+        if (!bCountingDown)
         {
             // 10S后取消倒数
             CancelInvoke("UpdateRefreshTime");
-
-            // 可刷新匹配状态
-            m_btnRefresh.isEnabled = true;
-            SafeGameObject.SetActiveSafe(m_refreshTime.gameObject, false);
-        }
-        else
-        {
-            SafeGameObject.SetActiveSafe(m_refreshTime.gameObject, true);
+        }
+
+        // 倒数期间不可刷新, 倒数结束后可刷新匹配状态
+        m_btnRefresh.isEnabled = !bCountingDown;
+
+        // The countdown label belongs to the refresh button, so it only appears on the match tab,
+        // even though the ticker keeps running while the enemy tab is selected.
+        bool bShowCountdown = bCountingDown && curSelectListType == ListType.FIGHT;
+        SafeGameObject.SetActiveSafe(m_refreshTime.gameObject, bShowCountdown);
+        if (bShowCountdown)
+        {
             // "刷新倒数 {0}"
             string timeFormat = TextDataManager.GetText("UI_TEXT_COMMON_REFRESH_COUNTDOWN", null, TextDataManager.LANGUAGE.DEFAULT);
             m_refreshTime.text = string.Format(timeFormat, REFRESH_MATCH_TIME - elapsedTime);
-            // 不刷新
-            m_btnRefresh.isEnabled = false;
         }
     }
     public void ShowProfits()
@@ -186,9 +188,13 @@
     {
         curSelectListType = (ListType)args;
 
-        // The refresh button only appears on the match tab.
+        // The refresh button and its countdown only appear on the match tab.
         if (m_btnRefresh)
             SafeGameObject.SetActiveSafe(m_btnRefresh.gameObject, curSelectListType == ListType.FIGHT);
+        // Leaving the match tab hides a running countdown at once; coming back shows it again on
+        // the next redraw, which re-evaluates the countdown.
+        if (m_refreshTime && curSelectListType != ListType.FIGHT)
+            SafeGameObject.SetActiveSafe(m_refreshTime.gameObject, false);
         
         PlunderDataManager mng = PlunderDataManager.instance;
         // Only the new tab's dirty flag is set, which forces its list to rebuild and clears the
@@ -215,8 +221,8 @@
     void UpdateUI()
     {
         UpdateList();
-        // The countdown is re-evaluated on every redraw, so the button state is correct after a
-        // tab switch.
+        // The countdown is re-evaluated on every redraw, so the button state and the countdown
+        // label's visibility are correct after a tab switch.
         UpdateRefreshTime();
     }
 
